Adding a template always starts from an empty default, even when the user is looking at a fully configured one. Related templates often share the same units, digits, encoding and aperture formats, so re-entering them is tedious. When a template is selected, Add should start the new one from its current settings.

Today onAddMenuItemClicked builds a unique name and creates a bare `new TemplateObject(name)`. It appends it under the top node and selects it, and that selection reloads the editor through onSelectionChanged. Whatever the user had configured in the selected template plays no part, so the new one gets whatever defaults the TemplateObject constructor probably sets. Its format table then starts empty or default, and every parameter has to be typed again.

The file already has two readers that turn the editor state into fresh objects. getCurrentParameters builds a new TemplateParameters, including a new Digits list, and getCurrentFormats builds one new TemplateApertureFormat per row. Both return null without a selection. Calling them before the new node is selected copies exactly what the user sees, including text typed but not yet committed with Enter. The copy does not share mutable state with the source, so later edits to either template stay separate. Copying field by field from the selected node's Tag would need a hand-written clone for both nested types. It would also miss pending edits, so I prefer the existing readers. The order matters: the copy must happen before `myTreeView.SelectedNode = selectedNode`, because AfterSelect would replace the controls with the new template's values.

The copy runs only when the selected node's Tag is a TemplateObject. When the top node is selected, the editor panel is hidden and the controls hold stale values, so in that case the behaviour stays as it is. The name is still generated, because getCurrentParameters does not carry it. Encoding objects and format strings are shared, which is fine because they are immutable. getCurrentFormats casts cells exactly as saveFormat already does after every table change, so it adds no new failure case. The method summary has to mention the copy.

Take an example where template P_0 is selected with Digits [2, 4], Scale 1.0 and two format rows, and the user clicks Add. Today P_1 appears with constructor defaults. With the change, P_1 has Digits [2, 4], Scale 1.0 and the same two rows. A test should add a template while one is selected and check the copied values. It should then change the copy's Digits and check that the source keeps [2, 4]. With the top node selected, Add should still give defaults.

@@ -187,7 +187,9 @@
 
         /// <summary>
         /// Adds a template with a generated unique name under the top node and selects it; without
-        /// a loaded tree it does nothing.
+        /// a loaded tree it does nothing. When a template is selected, the new one starts with a
+        /// copy of the parameters and aperture formats shown in the editor; otherwise it keeps the
+        /// defaults of a new TemplateObject.
         /// </summary>
         private void onAddMenuItemClicked(object sender, EventArgs e)
         {
@@ -212,6 +214,14 @@
                     ++templateSuffix;
                 }
                 newTemplate = new TemplateObject(templateNamePrefix + "_" + templateSuffix);
+                // Copied before the new node is selected, because selecting it reloads the editor
+                // controls. getCurrentParameters and getCurrentFormats build new objects, so later
+                // edits to either template do not reach the other.
+                if (myTreeView.SelectedNode != null && myTreeView.SelectedNode.Tag is TemplateObject)
+                {
+                    newTemplate.Parameters = this.getCurrentParameters();
+                    newTemplate.Formats = this.getCurrentFormats();
+                }
                 TreeNode selectedNode = appendTemplate(myTreeView.Nodes[0], newTemplate);
                 if (selectedNode != null)
                 {
